The zoom camera recomputes its follow mode from scratch every frame, so it swaps instantly between Normal, CatchUp and Emergency whenever a flag or threshold flips. When the cursor hovers near the lag or speed limit, or in and out of the viewport's edge band, the damping speed changes abruptly from frame to frame and the recorded pan visibly stutters. The camera should still react at once when the cursor escapes or lags badly. It should only calm down again after the calm situation has clearly lasted a moment, and the slowdown should ease in rather than snap.

Right now `Update` measures the lag between the resized viewport and the desired one. It assigns `CurrentFollowMode = ResolveFollowMode(follow, speed, lagDistance)` and immediately feeds that mode into `ResolveAdaptiveMotion`, which hands the position `SmoothDamp` calls a smoothing time and a speed cap. Nothing about the previous frame's mode takes part in the decision. The mode is a pure function of this frame's flags, smoothed speed and lag.

That is the cause of the jitter. `ResolveFollowMode` returns CatchUp when `lagDistance >= VideoZoomTuning.CatchUpLagThresholdPixels` (40 px according to its doc). It falls through to Normal as soon as the lag is one pixel below that. With a lag wobbling between 39 and 41 px, the mode alternates Normal, CatchUp, Normal on consecutive frames. The same happens with the near-edge flag from the follower: one frame the cursor is in the edge band and the mode is Emergency, the next frame it is not and the mode is Normal. According to the `ResolveAdaptiveMotion` doc, that moves the smoothing time between 0.035 s and 0.11 s and the cap between 28000 and 7000 px/s in a single step. `SmoothDamp` derives `omega = 2 / smoothTime`, so omega drops from about 57 to about 18 between two frames while the carried velocity is still sized for the fast mode. The pan decelerates in a visible lurch.

The method itself shows this was meant to be handled. After the CatchUp test there is a branch that checks `speed <= VideoZoomTuning.LowVelocityThresholdPixelsPerSecond && !follow.CursorOutsideSafeZone` and returns Normal. The line after it also returns Normal. The low-velocity threshold and the safe-zone flag are evaluated but change nothing. They read like the release conditions of a hysteresis that was never built.

I want two asymmetric behaviours. Escalation must stay instantaneous, because Emergency exists to keep the cursor on screen and any delay there is worse than a jolt. De-escalation should be sticky. A calmer mode is only adopted after it has been requested without interruption for a short hold, `FollowModeReleaseHoldSeconds` of 0.2 s. Dropping all the way to Normal additionally requires the stricter conditions that the dead branch hinted at:
- the smoothed speed at or under the low threshold,
- the cursor inside the safe zone,
- the lag under half of the CatchUp threshold.

That last point gives the lag a proper band: enter at 40 px, leave below 20 px.

I keep `ResolveFollowMode` as the stateless "what does this frame ask for" function and remove the dead branch from it. A new instance method, `ApplyFollowModeHysteresis`, compares the request against the current `CurrentFollowMode` (still the previous frame's value at that point) using a small rank, Normal 0, CatchUp 1, Emergency 2. If the request is Normal but the mode is currently faster and the release conditions fail, the request is treated as CatchUp. So an Emergency can settle into CatchUp while the cursor is still moving briskly, instead of jumping straight to the gentlest damping. If the effective request ranks at or above the current mode, the timer resets and the request wins at once. Otherwise the timer accumulates `dt`. The switch happens when it reaches the hold, and the timer resets again. The stricter Normal conditions apply only when leaving a faster mode. A controller already in Normal with a medium speed must not be pushed up to CatchUp by them, because that would change today's escalation rules.

I considered folding the hold into `ResolveFollowMode` by passing it the previous mode. Splitting request from decision keeps the priority order readable and testable on its own. The hysteresis then only has to reason about ranks. A per-flag debounce inside the follower is another option, but it would leave lag and speed, which live here, without a band.

Hysteresis alone still leaves one jump: the frame where the hold expires switches parameters in one step. So the values handed to `SmoothDamp` become state, `_motionSmoothSeconds` and `_motionMaxSpeed`. They are initialised in the constructor to Normal's values, matching the initial `CurrentFollowMode`. `BlendMotionParameters` takes the mode's targets from `ResolveAdaptiveMotion`. A shorter smoothing time or a higher cap is adopted immediately, so escalation stays sharp. A longer smoothing time or a lower cap is approached exponentially with `alpha = 1 - exp(-dt / MotionParameterBlendSeconds)`. This is the same frame-rate-independent form already used for cursor velocity. `ResolveAdaptiveMotion` keeps its switch and simply becomes the source of targets, and its doc is adjusted to say so.

Take the example of leaving Emergency at 60 fps. Today, the first frame without the near-edge flag and with low speed and small lag returns Normal, and that frame damps with 0.11 s and 7000 px/s. With the change, the controller stays in Emergency, damping at 0.035 s and 28000 px/s, for about twelve frames until 0.2 s has accumulated. It then switches to Normal. On that frame the blend has alpha of about 1 - exp(-0.0167/0.12), roughly 0.13, so the smoothing time moves from 0.035 to about 0.045 s and the cap from 28000 to about 25270 px/s. It reaches Normal's values over the following several frames.

For the hovering lag, a lag alternating 41, 39, 41 px now enters CatchUp on the first 41. Each 39 is a request for Normal, but with a lag above 20 px the release condition fails, so the request counts as CatchUp and the mode stays put with the timer reset. Only once the lag stays below 20 px, the speed stays low and the cursor stays inside the safe zone for 0.2 s does it return to Normal.

The zoom-out path at 1x builds its follow result with no cursor flags and zero violation. There, release depends only on speed and lag. A cursor moving quickly during zoom-out holds CatchUp a little longer than before, which only makes the re-centering more responsive. An escalation reached mid-hold resets the timer, so a brief dip into calm never shortens the next hold.

The clamp-velocity stabilisation and the snap-to-target inside `SmoothDamp` are untouched. They act on the velocities, not on the parameters. The `SmoothDamp` doc example of 770 px for Normal still holds once the blend has converged.

`CurrentFollowMode` is public, and callers will see it change less often and lag behind the per-frame request on the way down. That is the intended visible difference. `VideoRecordingSession` only constructs the controller, calls `SetZoomLevel` and `Update` and reads `CurrentState` and `CurrentZoomLevel`, so its code is unaffected. Comments that describe mode selection have to follow. The file header now mentions the hold and the easing, the class summary notes the asymmetry, the lag comment says "requests" rather than "selects", and the `ResolveFollowMode` doc points to where the real decision is made.

A test should pin down several behaviours:
- A single Emergency frame switches the mode on that very frame.
- After it, calm frames keep Emergency until the accumulated time reaches the hold.
- A lag oscillating around 40 px stays in CatchUp.
- The smoothing time and cap reported to damping move monotonically and gradually toward Normal's values after a release, and jump immediately on escalation.

@@ -4,8 +4,10 @@
  * Update must run once per frame with the elapsed time and the cursor position. Update smooths
  * cursor velocity, damps the size, and gets a desired position from VideoZoomViewportFollower, or
  * re-centers on a fixed anchor when returning to 1x. It then picks a follow mode that sets how
- * fast position damping reacts, clamps the result into the region and updates overlay opacity. All
- * damping goes through SmoothDamp, whose velocity fields carry over between frames.
+ * fast position damping reacts; faster modes are entered at once, calmer ones only after they
+ * have been requested for a short hold, and the damping parameters ease toward a calmer mode's
+ * values instead of snapping. Finally it clamps the result into the region and updates overlay
+ * opacity. All damping goes through SmoothDamp, whose velocity fields carry over between frames.
  */
 using QuickPen.App.Domain;
 using System;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Cursor approach + soft safe zone (see VideoZoomViewportFollower). Normal = gentle retarget; CatchUp = lag/fast move;
-/// Emergency = cursor outside viewport or near the viewport edge.
+/// Emergency = cursor outside viewport or near the viewport edge. Modes escalate immediately and
+/// release only after a short hold, so the follow speed does not flicker between frames.
 /// </summary>
 public sealed class VideoZoomController
 {
@@ -24,6 +27,24 @@
     /// </summary>
     private const double SettlePositionEpsilon = 0.6;
     private const double SettleSizeEpsilon = 0.6;
+
+    /// <summary>
+    /// How long a calmer follow mode must be requested without interruption before the controller
+    /// steps down to it. Escalation to a faster mode is never delayed.
+    /// </summary>
+    private const double FollowModeReleaseHoldSeconds = 0.2;
+
+    /// <summary>
+    /// Fraction of the CatchUp lag threshold that the lag must fall below before Normal may be
+    /// entered again, so a lag hovering around the threshold does not toggle the mode every frame.
+    /// </summary>
+    private const double CatchUpReleaseLagFraction = 0.5;
+
+    /// <summary>
+    /// Time constant for easing the damping parameters toward a slower mode's values. Moves toward
+    /// a faster mode's values are applied immediately.
+    /// </summary>
+    private const double MotionParameterBlendSeconds = 0.12;
 
     private readonly ZoomRect _recordingRegion;
     private readonly VideoZoomViewportFollower _follower = new();
@@ -60,6 +81,17 @@
     private double _zoomOutAnchorX;
     private double _zoomOutAnchorY;
     private bool _hasZoomOutAnchor;
+    /// <summary>
+    /// Time the requested mode has stayed calmer than CurrentFollowMode. Reset whenever the request
+    /// matches or exceeds the current mode, or when a switch happens.
+    /// </summary>
+    private double _followModeReleaseTimer;
+    /// <summary>
+    /// Damping parameters actually handed to the position SmoothDamp calls. They start at Normal's
+    /// values and are eased toward the current mode's targets.
+    /// </summary>
+    private double _motionSmoothSeconds;
+    private double _motionMaxSpeed;
 
     public VideoZoomController(ZoomRect recordingRegion)
     {
@@ -69,6 +101,8 @@
         _targetWidth = recordingRegion.Width;
         _targetHeight = recordingRegion.Height;
         CurrentFollowMode = VideoZoomFollowMode.Normal;
+        _motionSmoothSeconds = VideoZoomTuning.NormalSmoothingSeconds;
+        _motionMaxSpeed = VideoZoomTuning.NormalMaxSpeedPixelsPerSecond;
         CurrentZoomLevel = VideoRecordingZoomLevel.Zoom1x;
         CurrentState = new VideoRecordingZoomFrameState(CurrentZoomLevel, _recordingRegion, _currentViewport, false, 0d);
     }
@@ -181,20 +215,24 @@
         _desiredViewport = follow.DesiredViewport;
 
         // Straight-line distance between the damped top-left and the desired top-left; a distance
-        // of 40 px or more selects CatchUp.
+        // of 40 px or more requests CatchUp.
         var lagDistance = Math.Sqrt(
             Math.Pow(_desiredViewport.Left - sizedViewport.Left, 2d) +
             Math.Pow(_desiredViewport.Top - sizedViewport.Top, 2d));
 
-        CurrentFollowMode = ResolveFollowMode(
+        var requestedMode = ResolveFollowMode(
             follow,
             speed,
             lagDistance);
+        CurrentFollowMode = ApplyFollowModeHysteresis(requestedMode, follow, speed, lagDistance, dt);
 
         ResolveAdaptiveMotion(
             CurrentFollowMode,
-            out var adaptiveSmoothSeconds,
-            out var adaptiveMaxSpeed);
+            out var modeSmoothSeconds,
+            out var modeMaxSpeed);
+        BlendMotionParameters(modeSmoothSeconds, modeMaxSpeed, dt);
+        var adaptiveSmoothSeconds = _motionSmoothSeconds;
+        var adaptiveMaxSpeed = _motionMaxSpeed;
 
         var targetLeft = _desiredViewport.Left;
         var targetTop = _desiredViewport.Top;
@@ -236,9 +274,10 @@
     }
 
     /// <summary>
-    /// Checked in priority order. Any outside or near-edge flag gives Emergency. Otherwise, speed
-    /// of at least 1700 px/s, a safe-zone violation over 8 px or lag of at least 40 px gives
-    /// CatchUp. Every other case is Normal.
+    /// Returns the mode this frame asks for, checked in priority order. Any outside or near-edge
+    /// flag gives Emergency. Otherwise, speed of at least 1700 px/s, a safe-zone violation over 8 px
+    /// or lag of at least 40 px gives CatchUp. Every other case is Normal. Whether the controller
+    /// actually switches is decided by ApplyFollowModeHysteresis.
     /// </summary>
     private static VideoZoomFollowMode ResolveFollowMode(VideoZoomFollowResult follow, double speed, double lagDistance)
     {
@@ -254,17 +293,95 @@
             return VideoZoomFollowMode.CatchUp;
         }
 
-        if (speed <= VideoZoomTuning.LowVelocityThresholdPixelsPerSecond && !follow.CursorOutsideSafeZone)
-        {
-            return VideoZoomFollowMode.Normal;
-        }
-
         return VideoZoomFollowMode.Normal;
     }
 
     /// <summary>
-    /// Faster modes get shorter smoothing and higher caps. For example, Emergency uses 0.035 s and
-    /// 28000 px/s, against 0.11 s and 7000 px/s for Normal.
+    /// Escalates to a faster requested mode at once. A calmer request is adopted only after it has
+    /// persisted for FollowModeReleaseHoldSeconds; leaving a faster mode for Normal additionally
+    /// needs low speed, the cursor inside the safe zone and a lag well under the CatchUp threshold,
+    /// otherwise the request counts as CatchUp.
+    /// </summary>
+    private VideoZoomFollowMode ApplyFollowModeHysteresis(
+        VideoZoomFollowMode requestedMode,
+        VideoZoomFollowResult follow,
+        double speed,
+        double lagDistance,
+        double dt)
+    {
+        var effectiveMode = requestedMode;
+        if (requestedMode == VideoZoomFollowMode.Normal &&
+            CurrentFollowMode != VideoZoomFollowMode.Normal &&
+            !CanReleaseToNormal(follow, speed, lagDistance))
+        {
+            effectiveMode = VideoZoomFollowMode.CatchUp;
+        }
+
+        if (GetFollowModeRank(effectiveMode) >= GetFollowModeRank(CurrentFollowMode))
+        {
+            _followModeReleaseTimer = 0d;
+            return effectiveMode;
+        }
+
+        _followModeReleaseTimer += dt;
+        if (_followModeReleaseTimer < FollowModeReleaseHoldSeconds)
+        {
+            return CurrentFollowMode;
+        }
+
+        _followModeReleaseTimer = 0d;
+        return effectiveMode;
+    }
+
+    private static bool CanReleaseToNormal(VideoZoomFollowResult follow, double speed, double lagDistance)
+    {
+        return speed <= VideoZoomTuning.LowVelocityThresholdPixelsPerSecond &&
+               !follow.CursorOutsideSafeZone &&
+               lagDistance < VideoZoomTuning.CatchUpLagThresholdPixels * CatchUpReleaseLagFraction;
+    }
+
+    private static int GetFollowModeRank(VideoZoomFollowMode mode)
+    {
+        return mode switch
+        {
+            VideoZoomFollowMode.Emergency => 2,
+            VideoZoomFollowMode.CatchUp => 1,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Moves the damping parameters toward the mode's targets. A shorter smoothing time or a higher
+    /// cap is taken immediately; a longer smoothing time or a lower cap is approached exponentially
+    /// so a release does not decelerate the pan in a single frame.
+    /// </summary>
+    private void BlendMotionParameters(double targetSmoothSeconds, double targetMaxSpeed, double dt)
+    {
+        var alpha = 1d - Math.Exp(-dt / MotionParameterBlendSeconds);
+
+        if (targetSmoothSeconds <= _motionSmoothSeconds)
+        {
+            _motionSmoothSeconds = targetSmoothSeconds;
+        }
+        else
+        {
+            _motionSmoothSeconds += (targetSmoothSeconds - _motionSmoothSeconds) * alpha;
+        }
+
+        if (targetMaxSpeed >= _motionMaxSpeed)
+        {
+            _motionMaxSpeed = targetMaxSpeed;
+        }
+        else
+        {
+            _motionMaxSpeed += (targetMaxSpeed - _motionMaxSpeed) * alpha;
+        }
+    }
+
+    /// <summary>
+    /// Target parameters per mode; BlendMotionParameters applies faster ones at once and eases
+    /// toward slower ones. Faster modes get shorter smoothing and higher caps. For example,
+    /// Emergency uses 0.035 s and 28000 px/s, against 0.11 s and 7000 px/s for Normal.
     /// </summary>
     private static void ResolveAdaptiveMotion(
         VideoZoomFollowMode mode,
